The comparer can only say whether two doubles are equal within a tolerance. It cannot say which one is larger, or whether a value lies inside a range, so callers must mix tolerant equality with raw operators and can get contradictory answers at a boundary. Offer tolerant ordering and inclusive range checks for both the absolute-precision and the significant-digits form, always consistent with the existing equality. NaN should order below everything else and lie in no range. NaN bounds, or bounds reversed by more than the tolerance, should be rejected. Existing equality results must not change.

The class is called DoubleComparer, yet what it offers is a yes or no on equality. Equals with prc ends in a test of the absolute difference against prc, and the significant-digits form ends in the same kind of test against smallNumberPrecision. Both throw away the sign of the difference, so a caller learns that two values differ but not in which direction.

That gap matters most at a boundary. With a prc of 1e-6, Equals accepts 10.0000001 and 10 as the same number, while a plain less-than-or-equal test says that 10.0000001 is above 10. Code that needs both answers has to combine the tolerant call with a raw operator by hand, in the right order, every time. Forget one half and a value that is equal to the limit is also outside it.

I want the ordering to live next to the equality it depends on. Compare takes the same arguments as the Equals overload it mirrors, asks that overload first, and returns zero when the answer is yes. Only when the answer is no does it look at direction. The two can then never disagree about what counts as a match, because there is one verdict and not two formulas that happen to look alike.

The tempting alternative is to compute lhs minus rhs in Compare and test it against plus and minus prc. For the absolute form that is short, but it needs its own treatment of infinities, since subtracting two equal infinities gives NaN. For the digits form it would mean repeating the mantissa scaling. Building on Equals avoids both, and the extra cost is one CompareTo on a path that has already settled that the values differ.

For direction I use double.CompareTo instead of the less-than operator. Every less-than or greater-than comparison with NaN is false, so a hand-written ternary would silently put NaN on whichever side the last branch names. CompareTo gives a defined place: NaN is below every number, negative infinity included. Two NaNs never get that far, because Equals already returns true for them, as its summary says. The step is the same for both tolerances, so it sits in one small private helper, OrderUnlessEqual.

Take the absolute form with 9, 10 and 11 and a prc of 1e-6. Today Equals(9, 10, 1e-6) and Equals(11, 10, 1e-6) both give false, and nothing separates the two cases. With Compare the first gives a negative number and the second a positive one, while 10.0000001 against 10 gives zero, because the difference of about 1e-7 is within prc.

The digits form behaves likewise. With three significant digits the limit on the mantissas is 10^-2, or 0.01. For 1.234 and 1.235 the difference is 0.001, so Equals accepts them and Compare returns zero. For 1.23 and 1.25 it is 0.02, beyond the limit, and a smallNumberPrecision of 1e-9 does not rescue it, so Equals says false and Compare says negative.

Range checks follow from the ordering, and I think they deserve their own method, since two Compare calls joined by hand are easy to get backwards. IsBetween is inclusive: the value must not be below the lower bound nor above the upper one. For 10.0000001 in the range 0 to 10 with a prc of 1e-6 it gives true, because the comparison with 10 is zero. For 10.00001 the excess is about 1e-5, the comparison is positive, and the result is false. A caller who wants the strict interior can test Compare for a strictly positive and a strictly negative result.

Bounds need some care. A NaN lower bound would otherwise pass quietly, because any number orders above NaN, and the range would act as if it had no lower end. I reject NaN bounds with an ArgumentException. Bounds in the wrong order are a mistake by the caller too, and answering false forever would hide it. But a range whose ends are computed can come out reversed by a rounding error, so the test uses the caller's own tolerance: only a lower bound that compares as greater than the upper one is refused.

A NaN value, unlike a NaN bound, is ordinary data and should not throw. It orders below any valid lower bound, so IsBetween gives false without a special branch. Infinite bounds remain useful for a range that is open on one side, and infinity itself falls inside a range that ends at infinity, since equal infinities count as equal.

One limit has to be stated in the class summary. Tolerant equality is not transitive: with a prc of 1, 0 matches 0.8 and 0.8 matches 1.6, yet 0 and 1.6 differ. A sort routine expects a consistent order and may misbehave if it is given Compare. For that reason I do not make the class implement IComparer of double, even though the name invites it. Static methods with an explicit tolerance keep the choice at the call site.

The digits form has a trait of its own around zero, which has no leading digit to count from. Its mantissa is compared on the scale of the units place, so three digits treat anything smaller than 0.01 as equal to 0. Changing that would alter equality for existing callers, which is not the aim here. Since Compare and IsBetween inherit it, and 0 is a common bound, I put it in the documentation and point to the absolute form for ranges that touch zero.

Compatibility mostly comes down to leaving Equals alone. Vector3D and SpinorDual3D call DoubleComparer.Equals with just two doubles, which resolves to the static method inherited from object and is an exact comparison. Adding a two-argument overload, or optional parameters on an existing one, could capture those calls and change their meaning, so the new members use new names and the Equals bodies are untouched. Their comments gain a note that the ordering rests on them, because a later change to either verdict would now move more than equality.

Tests should pin the agreement first: for a spread of pairs, Compare is zero wherever the matching Equals is true, and swapping the arguments flips the sign elsewhere. Then come NaN against negative infinity, two NaNs, and equal infinities. For IsBetween I would cover a value just inside and just outside the tolerance at each end, a NaN value, a NaN bound, bounds reversed by less than prc and by more, and a negative prc, which must still throw through Equals.

@@ -2,6 +2,12 @@
 
 namespace Brimeto.Geodetic.Math
 {
+	/// <summary>
+	/// Tolerant equality, ordering and range checks for doubles. Each comes in two forms: one takes
+	/// an absolute precision, the other a number of significant digits with an absolute fallback.
+	/// Tolerant equality is not transitive: with a precision of 1, 0 matches 0.8 and 0.8 matches
+	/// 1.6, but 0 does not match 1.6. Do not use Compare as the ordering of a sort routine.
+	/// </summary>
 	public class DoubleComparer
 	{
 		public enum SignificantDigits
@@ -32,6 +38,29 @@
 			NotSpecial
 		}
 
+		private static int OrderUnlessEqual(bool equal, double lhs, double rhs)
+			// equal is the verdict of the Equals overload that matches the caller's tolerance.
+			// CompareTo puts NaN below every number, negative infinity included, whereas the
+			// operators < and > are both false for it.
+		{
+			if( equal)
+				return 0;
+
+			return lhs.CompareTo(rhs);
+		}
+
+		private static void CheckBounds(double lower, double upper, int order)
+			// order is the result of comparing lower with upper under the caller's tolerance.
+			// Bounds reversed by no more than the tolerance are accepted, since rounding alone
+			// can do that to a computed range.
+		{
+			if( double.IsNaN(lower) || double.IsNaN(upper))
+				throw new ArgumentException();
+
+			if( order > 0)
+				throw new ArgumentException();
+		}
+
 		private static Special CheckForSpecialNumbers(double lhs, double rhs, bool ifBothAreNanOrBothAreInfinity, out bool retVal)
 		{
 			// returns Special.NotSpecial (retVal == false) if both are numbers
@@ -76,7 +105,8 @@
 
 		/// <summary>
 		/// Returns true for two NaNs or two equal infinities, unlike ==; a negative prc throws,
-		/// zero demands exact equality.
+		/// zero demands exact equality. Compare and IsBetween with a prc rest on this verdict, so
+		/// whatever changes here changes them as well.
 		/// </summary>
 		public static bool Equals(double lhs, double rhs, double prc)
 			// prc is the absolute precision against which to compare lhs and rhs
@@ -91,6 +121,29 @@
 			}
 
 			return System.Math.Abs(lhs-rhs) <= prc;
+		}
+
+		/// <summary>
+		/// Orders two values under an absolute precision: zero if Equals accepts them with the same
+		/// prc, otherwise negative if lhs is the smaller one and positive if it is the larger one.
+		/// NaN comes before everything but another NaN; a negative prc throws.
+		/// </summary>
+		public static int Compare(double lhs, double rhs, double prc)
+		{
+			return OrderUnlessEqual(Equals(lhs, rhs, prc), lhs, rhs);
+		}
+
+		/// <summary>
+		/// Returns true if val lies between lower and upper or matches one of them within prc.
+		/// A NaN val lies in no range. Infinite bounds are allowed; NaN bounds, bounds reversed by
+		/// more than prc and a negative prc throw.
+		/// </summary>
+		public static bool IsBetween(double val, double lower, double upper, double prc)
+		{
+			CheckBounds(lower, upper, Compare(lower, upper, prc));
+
+			return Compare(val, lower, prc) >= 0
+				&& Compare(val, upper, prc) <= 0;
 		}
 
 		/// <summary>
@@ -149,6 +202,9 @@
 			// are compared against 10^-(significantDigits-1). If they differ by more,
 			// smallNumberPrecision (also known as epsilon) comes into play: then we
 			// compare |lhs-rhs| <= smallNumberPrecision.
+			//
+			// Compare and IsBetween with significant digits rest on this verdict, so whatever
+			// changes here changes them as well.
 		{
 			bool specialReturnVal;
 			if (CheckForSpecialNumbers(lhs, rhs, true, out specialReturnVal) != Special.NotSpecial)
@@ -187,5 +243,32 @@
 			// differences.
 			return System.Math.Abs(lhs-rhs) <= smallNumberPrecision;
 		}
+
+		/// <summary>
+		/// Orders two values under a number of significant digits: zero if Equals accepts them with
+		/// the same arguments, otherwise negative if lhs is the smaller one and positive if it is
+		/// the larger one. NaN comes before everything but another NaN.
+		/// Zero has no leading digit, so against it the digits count from the units place: three
+		/// digits treat anything smaller than 0.01 as equal to 0.
+		/// </summary>
+		public static int Compare(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
+		{
+			return OrderUnlessEqual(Equals(lhs, rhs, significantDigits, smallNumberPrecision), lhs, rhs);
+		}
+
+		/// <summary>
+		/// Returns true if val lies between lower and upper or matches one of them to the given
+		/// digits. A NaN val lies in no range. Infinite bounds are allowed; NaN bounds and bounds
+		/// reversed by more than the tolerance throw.
+		/// For a range that starts or ends at zero prefer the overload with an absolute precision,
+		/// see Compare.
+		/// </summary>
+		public static bool IsBetween(double val, double lower, double upper, SignificantDigits significantDigits, double smallNumberPrecision)
+		{
+			CheckBounds(lower, upper, Compare(lower, upper, significantDigits, smallNumberPrecision));
+
+			return Compare(val, lower, significantDigits, smallNumberPrecision) >= 0
+				&& Compare(val, upper, significantDigits, smallNumberPrecision) <= 0;
+		}
 	}
 }
